The shelf table can only look a shelf up by its number. Code that has a shelf name in hand must loop over the rows by hand or build a Select filter string. A filter string breaks on names that contain an apostrophe. A hand-written loop usually gets two things wrong: case handling differs from the set's own rule, and reading a row marked Deleted throws.

I want name lookups that follow the table's case rule and locale: find one, find all, check existence, and find-or-add. I also want a way to list and count only the shelves that are still current. A shelf list can then be built without tripping over deleted rows.

Today the typed table offers one lookup, FindBy编号, which goes through Rows.Find on the primary key that Constraint1 sets up. That suits code that already holds a number. In a personal library the user thinks in shelf names, though, and nothing here finds a shelf by name. A caller has two options. It can walk the enumerator and compare SheftName itself, or it can call the inherited Select with a filter built from the name.

Both options have traps. A filter built by concatenation fails to parse as soon as the name holds a single quote, so every caller has to remember to double the quotes. A hand loop has two problems. First, it tends to use ordinary string equality, which ignores the fact that the set is built case-insensitive under zh-CN in InitClass. Second, it walks the enumerator, which per the class comment yields the rows of Rows. That includes rows marked Deleted whose changes have not been accepted. The Count comment says the same about Rows.Count.

Reading SheftName on such a row throws DeletedRowInaccessibleException from the DataRow indexer. The getter only catches InvalidCastException, so the exception escapes unwrapped. Here is a concrete case. Add "文学" and "历史", so their 编号 values are 0 and 1. Accept changes, then call Delete on the first row. Count still reports 2, and any loop that prints names fails on the first row.

I could fix this by telling callers to use Select with an escaped filter. But that leaves the escaping and the typed cast to every caller, and it leans on the expression engine's string comparison. As far as I know, that engine also ignores trailing spaces, and I would rather not build lookups on that quietly. An explicit loop over Rows makes the rule easy to state.

The rule: skip rows whose RowState is Deleted. Then compare with the table's Locale.CompareInfo. Use no flags when the table is CaseSensitive. Otherwise use IgnoreCase, IgnoreKanaType and IgnoreWidth, which is, as far as I know, the set DataTable itself uses for string comparison when it is case-insensitive.

I read CaseSensitive and Locale from the table rather than the set. The copy constructor sets them on the table only where they differ from the set, and otherwise lets them follow the set. So the table's own properties are always the effective values, whichever path built it.

I will put the comparison in one internal method, SheftNameMatches, that takes a row and a name. FindBySheftName, FindAllBySheftName and ContainsSheftName all go through it. The row class gets a public SheftNameEquals that delegates to it, so code holding a row can apply the same rule without rebuilding it.

Null needs a definite meaning, because SheftName allows DBNull and SetSheftNameNull exists. A null name matches rows whose SheftName is DBNull. A non-null name never matches such a row. I check IsSheftNameNull before touching the SheftName getter, because that getter turns DBNull into a StrongTypingException.

FindBySheftName returns the first match in Rows order, or null, like FindBy编号 returns null for a missing key. SheftName has no unique constraint, so two shelves can share a name, or differ only in case. FindAllBySheftName returns every match in Rows order as a typed array, empty when none match. I do not want to add a uniqueness constraint. That would change what AddbooksheftRow accepts today, and it would alter the schema that serialization writes and reads back.

GetOrAddbooksheftRow covers the usual "put this book on shelf X" step. It returns FindBySheftName's row when there is one, and otherwise calls the existing AddbooksheftRow(string). A new row therefore still gets its 编号 from AutoIncrement exactly as now. With the default case-insensitive set, GetOrAdd("Novel") followed by GetOrAdd("NOVEL") yields one row, 编号 0, and the second call adds nothing.

For listing, GetCurrentRows returns the typed rows that are not marked Deleted, in Rows order. GetSheftNames maps those rows to their names, with null for a DBNull name. CurrentCount counts the same rows. In the example above, after Delete and before AcceptChanges, Count is 2, CurrentCount is 1, and GetSheftNames gives just "历史".

I leave Count, the indexer and GetEnumerator exactly as they are. Existing code iterates with foreach and indexes by position, and those results must not change. I only extend the comments to point at the new members. The class comment now says outright that the enumerator includes deleted rows.

Some edge cases need care. An Added row that is then deleted leaves Rows entirely, so it never reaches the RowState check. Detached rows are never in Rows. Full-width and half-width Latin letters compare equal when the table is case-insensitive, which matches how a case-insensitive DataTable already treats them. A case-sensitive table compares with no flags, so "Novel" and "novel" stay distinct.

A name like "O'Reilly" now just works. It is never put into an expression string, whereas a hand-built Select filter would fail to parse on it.

The new members need List<T> and CompareOptions, so I add imports for System.Collections.Generic and System.Globalization. The existing fully qualified CultureInfo in InitClass still compiles with the new using in place. The row and table members only reach columns through the cached column fields, so they rely on InitVars having run, like the existing properties.

Tests should pin down several things. A name lookup must ignore case by default and respect it once the table is case-sensitive. A null name must find only DBNull-named rows. A deleted but not yet accepted row must be invisible to every lookup and to CurrentCount, GetCurrentRows and GetSheftNames, while Count still includes it. GetOrAddbooksheftRow must add exactly once for names that differ only in case. A name containing an apostrophe must be found.

@@ -5,11 +5,15 @@
  * table and column fields by name. The typed row properties read those cached fields, so any path
  * that replaces tables must finish with InitVars. booksheftDataTable re-raises the base row change
  * and delete notifications as typed events carrying the booksheftRow and its DataRowAction.
+ * The table can also look shelves up by name under its own case rule and locale, and list or
+ * count only the rows that are not marked Deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -220,7 +224,8 @@
         }
 
         /// <summary>
-        /// Typed table whose enumerator yields the rows of Rows.
+        /// Typed table whose enumerator yields the rows of Rows, including rows marked Deleted.
+        /// The name lookups and the current-row helpers skip those rows.
         /// </summary>
         [DebuggerStepThrough]
         public class booksheftDataTable : DataTable, System.Collections.IEnumerable
@@ -309,7 +314,8 @@
             }
 
             /// <summary>
-            /// Rows.Count also counts rows marked Deleted whose changes have not been accepted.
+            /// Rows.Count also counts rows marked Deleted whose changes have not been accepted;
+            /// CurrentCount leaves those out.
             /// </summary>
             [Browsable(false)]
             public int Count
@@ -317,6 +323,27 @@
                 get
                 {
                     return base.Rows.Count;
+                }
+            }
+
+            /// <summary>
+            /// Number of rows not marked Deleted, which is what a list of shelves shows. Added,
+            /// modified and unchanged rows all count.
+            /// </summary>
+            [Browsable(false)]
+            public int CurrentCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (DataRow row in base.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
                 }
             }
 
@@ -366,6 +393,21 @@
             }
 
             /// <summary>
+            /// Returns the first current row whose SheftName matches, as FindBySheftName does, and
+            /// adds a new row through AddbooksheftRow only when there is none. While the table is
+            /// case insensitive, names that differ only in case therefore share one row.
+            /// </summary>
+            public booksheftRow GetOrAddbooksheftRow(string SheftName)
+            {
+                booksheftRow existing = this.FindBySheftName(SheftName);
+                if (existing != null)
+                {
+                    return existing;
+                }
+                return this.AddbooksheftRow(SheftName);
+            }
+
+            /// <summary>
             /// Rows.Find searches the primary key set by Constraint1, and it returns null when no
             /// row has that 编号.
             /// </summary>
@@ -374,9 +416,82 @@
                 return (booksheftRow)this.Rows.Find(new object[] { 编号 });
             }
 
+            /// <summary>
+            /// Returns the first row in Rows order whose SheftName matches, or null. Rows marked
+            /// Deleted are skipped. Names are compared under the table's CaseSensitive and Locale;
+            /// a null name matches rows whose SheftName is DBNull.
+            /// </summary>
+            public booksheftRow FindBySheftName(string SheftName)
+            {
+                foreach (DataRow row in base.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && this.SheftNameMatches((booksheftRow)row, SheftName))
+                    {
+                        return (booksheftRow)row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Every current row whose SheftName matches, in Rows order; empty when none matches.
+            /// SheftName carries no unique constraint, so more than one shelf can share a name.
+            /// </summary>
+            public booksheftRow[] FindAllBySheftName(string SheftName)
+            {
+                List<booksheftRow> matches = new List<booksheftRow>();
+                foreach (DataRow row in base.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && this.SheftNameMatches((booksheftRow)row, SheftName))
+                    {
+                        matches.Add((booksheftRow)row);
+                    }
+                }
+                return matches.ToArray();
+            }
+
+            /// <summary>
+            /// True when FindBySheftName would return a row for this name.
+            /// </summary>
+            public bool ContainsSheftName(string SheftName)
+            {
+                return this.FindBySheftName(SheftName) != null;
+            }
+
             public System.Collections.IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The rows the enumerator would yield, minus those marked Deleted, whose values can no
+            /// longer be read.
+            /// </summary>
+            public booksheftRow[] GetCurrentRows()
+            {
+                List<booksheftRow> rows = new List<booksheftRow>(base.Rows.Count);
+                foreach (DataRow row in base.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add((booksheftRow)row);
+                    }
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// SheftName of every current row, in Rows order; a DBNull name appears as null.
+            /// </summary>
+            public string[] GetSheftNames()
+            {
+                booksheftRow[] rows = this.GetCurrentRows();
+                string[] names = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    names[i] = rows[i].IsSheftNameNull() ? null : rows[i].SheftName;
+                }
+                return names;
             }
 
             /// <summary>
@@ -406,6 +521,41 @@
             {
                 this.columnSheftName = base.Columns["SheftName"];
                 this.column编号 = base.Columns["编号"];
+            }
+
+            /// <summary>
+            /// Compare flags for shelf names: none when the table is case sensitive, otherwise
+            /// case, kana type and width are ignored, which is how DataTable itself compares
+            /// strings when CaseSensitive is false.
+            /// </summary>
+            private CompareOptions SheftNameCompareOptions
+            {
+                get
+                {
+                    if (base.CaseSensitive)
+                    {
+                        return CompareOptions.None;
+                    }
+                    return CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                }
+            }
+
+            /// <summary>
+            /// Shared rule for all name lookups. The caller must skip rows marked Deleted, since
+            /// their values cannot be read. IsSheftNameNull is checked first so the SheftName
+            /// getter never sees DBNull.
+            /// </summary>
+            internal bool SheftNameMatches(booksheftRow row, string SheftName)
+            {
+                if (row.IsSheftNameNull())
+                {
+                    return SheftName == null;
+                }
+                if (SheftName == null)
+                {
+                    return false;
+                }
+                return base.Locale.CompareInfo.Compare(row.SheftName, SheftName, this.SheftNameCompareOptions) == 0;
             }
 
             private void InitClass()
@@ -550,6 +700,15 @@
                 // Assigning null to SheftName stores DBNull as well.
                 this[this.tablebooksheft.SheftNameColumn] = Convert.DBNull;
             }
+
+            /// <summary>
+            /// True when this row's SheftName matches the given name under the same rule the
+            /// table's name lookups use. The row must not be marked Deleted.
+            /// </summary>
+            public bool SheftNameEquals(string SheftName)
+            {
+                return this.tablebooksheft.SheftNameMatches(this, SheftName);
+            }
         }
 
         /// <summary>
